A pill button can show that it is on through its colours, but it has only one label for both states. A caller that wants different wording while the pill is on, such as "Mark as No Test" becoming "Un-mark No Test", has to choose the text itself on every state change and keep it in step with the flag. Let a pill carry an optional second wording that shows only while it is active. Pills without one, or with a blank one, must look and behave as now, and reading the ordinary label must always return the ordinary label.

The pill has two inputs that describe what it shows: Label and IsActive. IsActive drives the palette, and the setter refreshes the brushes when the flag really changes. Label is a thin wrapper over the TextBlock: the setter writes PillLabel.Pad(value) straight into _label.Text, and the getter reads that same text back and trims it. Nothing links the two, so the wording cannot follow the flag unless somebody outside the control makes it do so.

That gap matters because the PCB view already does this kind of work by hand: it picks "Un-mark No Test" or "Mark as No Test" from a boolean and assigns the result to Label. Each place that does so must remember to update the text whenever the state moves. The control already knows its own state and already reacts to it for colours, so it is the natural owner of the text choice as well.

I add one optional property, ActiveLabel, a nullable string that defaults to null. While IsActive is true and ActiveLabel is set, the pill shows it; in every other case it shows Label. An alternative is to have callers pass both texts through a method that also sets the flag, but the pills are built with object initialisers such as Label = "Auto View", IsActive = _autoCentreActive, and a plain property fits that style without asking anyone to change.

The real obstacle is that the TextBlock is currently the only storage for the label. If I simply overwrote _label.Text on activation, the ordinary wording would be lost and the Label getter would start returning the active wording. So I keep both texts in fields, _restingText and _activeText, and treat the TextBlock purely as output. A small ApplyPillText method makes the choice in one place, beside ApplyPillPalette, and both label setters and the IsActive setter call it. That makes the order of assignment irrelevant: setting IsActive before or after either text ends in the same display.

I store the texts already padded instead of raw. The present getter returns the trimmed result of PillLabel.Pad, not the string the caller passed, and I do not want to assume that padding only ever adds surrounding whitespace. Trimming the stored padded text gives exactly what Label returns today. The initial value of _restingText is PillLabel.Pad(""), the same expression the TextBlock starts with now, so a fresh pill shows the same text.

Take Label = "Mark as No Test" with IsActive going from false to true. Under the present lines the brushes change and the visible text remains the padded "Mark as No Test" until a caller assigns something else. With ActiveLabel = "Un-mark No Test", the same flag change shows the padded "Un-mark No Test", Label still reads "Mark as No Test", and setting IsActive back to false restores the first wording. For a pill such as "Auto Voltage" that never sets ActiveLabel, _activeText is null and the text is the padded "Auto Voltage" in both states, as it is now.

Some cases need a decision. A null, empty or whitespace ActiveLabel counts as not set, because a lit pill with no words helps nobody; the getter then returns null. Assigning Label while the active wording is showing stores the new text without displaying it until the pill goes inactive, which is what two separate wordings imply. Clearing ActiveLabel while the pill is active falls back to Label at once, since its setter also calls ApplyPillText. The early return in the IsActive setter can stay, because every other input to the text refreshes it independently.

Two limits are worth knowing. The two wordings can differ in length, so the pill may change width when it toggles, just as it probably does today when a caller swaps Label; I leave sizing alone. ActiveLabel also follows IsActive, which brings the active colours with it, so a caller wanting a different text without the lit look should keep assigning Label. For that reason I do not move any existing caller over here.

A test should pin down the visible text in both states with and without ActiveLabel, that Label reads back the ordinary wording while the other one is showing, that a whitespace ActiveLabel behaves like null, and that assigning IsActive first or last gives the same result. The comments on the class and on the Label getter also need to describe the split between stored and shown text.

@@ -2,7 +2,8 @@
  * Wraps a small fixed-height Button whose content is a TextBlock and re-raises the button's clicks
  * as its own Clicked event, with this control as sender. The IsActive flag picks one of two sets
  * of palette keys for the background, text and edge brushes. ApplyPillPalette re-reads all three
- * brushes whenever the flag changes.
+ * brushes whenever the flag changes. An optional ActiveLabel replaces Label as the visible text
+ * while the flag is set; ApplyPillText picks between the two.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,13 +19,17 @@
 {
     private readonly Button _button;
     private readonly TextBlock _label;
+    // Both texts are kept already padded, ready to show. A null _activeText means the pill has no
+    // separate active wording and shows _restingText in both states.
+    private string _restingText = PillLabel.Pad("");
+    private string? _activeText;
     private bool _isActive;
 
     public WelvalixPillButton()
     {
         _label = new TextBlock
         {
-            Text = PillLabel.Pad(""),
+            Text = _restingText,
             FontSize = 10,
             VerticalAlignment = VerticalAlignment.Center,
         };
@@ -52,9 +57,25 @@
     public string Label
     {
         // Text is stored through PillLabel.Pad, so the getter trims it and returns the label
-        // without surrounding whitespace.
-        get => (_label.Text ?? "").Trim();
-        set => _label.Text = PillLabel.Pad(value);
+        // without surrounding whitespace. It returns this label even while ActiveLabel is showing.
+        get => _restingText.Trim();
+        set
+        {
+            _restingText = PillLabel.Pad(value);
+            ApplyPillText();
+        }
+    }
+
+    // Optional wording shown instead of Label while IsActive is true. Null or blank means the pill
+    // keeps showing Label in both states.
+    public string? ActiveLabel
+    {
+        get => _activeText?.Trim();
+        set
+        {
+            _activeText = string.IsNullOrWhiteSpace(value) ? null : PillLabel.Pad(value);
+            ApplyPillText();
+        }
     }
 
     public bool IsActive
@@ -65,8 +86,14 @@
             if (_isActive == value)
                 return;
             _isActive = value;
+            ApplyPillText();
             ApplyPillPalette();
         }
+    }
+
+    private void ApplyPillText()
+    {
+        _label.Text = _isActive ? _activeText ?? _restingText : _restingText;
     }
 
     private void ApplyPillPalette()
